Changing the interval of a time series segment always keeps the number of points and stretches or shrinks the duration. Someone who plans a segment of fixed length and only wants finer or coarser sampling has to retype the duration after every interval change.

Add an opt-in setting on the segment, KeepDurationOnIntervalChange, that preserves the planned duration and adapts the point count instead. The duration may shorten to a whole number of intervals, but trying a coarse interval must not lose the planned length. The setting is off by default and is not saved with the segment.

The three values of a segment are tied together by dependencies set up in the constructor. Both the interval and the point count run _RecalculateDuration, which assigns the interval multiplied by the point count minus one. The duration in turn runs _RecalculateNumberOfTimePoints. So an interval change is always treated as "same number of points, new length", and nothing lets a caller ask for the opposite.

With an interval of 100 and 11 points, the duration is 1000. If I set the interval to 50 under the present lines, the duration becomes 50 times 10, which is 500, and the count stays at 11. A user who wants to sample the same second twice as finely gets half a second instead, and has to enter 1000 again to reach 21 points.

The existing result is a legitimate choice and existing callers may rely on it, so I don't want to alter what an interval change means by default. A boolean property that starts as false fits best. The existing test sets the interval, then the point count, then the duration, and expects 1000 and then 21 points; with the option off, the interval handler simply passes on to _RecalculateDuration, so those results stand.

I considered a one-shot method that takes a new interval and preserves the length. It would serve code that calls it, but not any editor that writes straight to the Interval parameter, which is probably how most users change it. A setting consulted by the dependency handler covers both routes, because the handler runs whichever way the value is assigned.

I also considered making the option a parameter like its neighbours. Those are created with a persistent facet and display strings, so following them would probably put a new entry into saved segments and would need new user strings. A plain property avoids both. I leave the Scriptable attribute off it, because here it only marks parameter objects, and whether it works on a bare boolean still has to be checked.

The simplest implementation would derive the count from the current duration whenever the interval changes. That has a flaw: the duration is the span from first to last point, so it has to land on a whole number of intervals. From 1000 with an interval of 300 the count is 4 and the duration 900. Going back to 100 would then start from 900 and give 10 points, and the planned second is gone.

It gets worse with an interval longer than the segment. At 2000 the count is 1 and the duration is zero, so a later return to 100 would have nothing left to divide. For someone trying out intervals, that is a trap. I therefore remember the planned length in a separate field, and interval changes in holding mode read that field rather than the trimmed value in Duration.

The remembered value must follow every deliberate change of length. I refresh it when the duration changes and after _RecalculateDuration writes a new one, which covers edits of the point count and interval changes with the option off. It must not be refreshed by the trimming itself, so a flag is raised while a held interval change is being applied, and _RememberDuration does nothing while that flag is up.

That flag relies on handlers running inside the assignment that triggers them. The existing test reads the duration immediately after assigning the point count, so that is probably how the parameters behave. I lower the flag in a finally block, since an assignment may be rejected by the parameter's limits, and a flag stuck at true would stop the planned length from ever being updated again.

With the new handler and the option on, the first example goes from 100 to 50 with a remembered 1000. The count becomes the floor of 1000.000001 divided by 50, plus one, which is 21, and the duration comes out as 50 times 20, still 1000. Setting 300 next gives 4 points and 900, and returning to 100 gives 11 points and 1000, because the remembered length never moved.

A fresh segment needs care. Its duration starts at zero, so holding it would force the count to 1 as soon as the first interval is set, even if the user had already entered 11 points. I only hold a length greater than zero; otherwise the interval handler falls back to the ordinary calculation, and 11 points at 100 give 1000. A zero interval takes the same fallback, so there is never a division by zero.

The count formula now serves two callers, so I move it into _CountTimePoints with its small offset and its comment intact. A duration edit gives the same count as before. The conversion to int also stays as it is, so an absurdly small interval against a long held duration can exceed the integer range, just as a duration edit can today; I don't want to change that result as a side effect of this option.

The three registrations between interval, duration and count appear both in the constructor and in FromXml. The interval now needs its own handler in both, and a mismatch would make the option stop working after a load, so I put the registrations in one method that both use. As no handler runs during loading, FromXml also has to remember the loaded duration before the links come back. Otherwise a held change would use the length from before the load.

Tests should pin the default first: 100 to 50 with 11 points gives 500. With the option on, the same step should give 21 points and 1000; 300 should give 4 and 900; and a return to 100 from either 300 or 2000 should restore 11 and 1000. I would also cover editing the point count between two interval changes, to show that the new length becomes the held one, plus a first interval on a new segment and an interval change after loading.

@@ -35,6 +35,17 @@
         private const string NumberOfTimePointsID = "NumberOfTimePoints";
 
         /// <summary>
+        /// Planned duration in millisecond that is preserved when the interval changes.
+        /// Unlike the duration parameter it is not trimmed to a whole number of intervals.
+        /// </summary>
+        private double _heldDuration;
+
+        /// <summary>
+        /// True while an interval change is being applied to the held duration
+        /// </summary>
+        private bool _isApplyingHeldDuration;
+
+        /// <summary>
         /// Gets the interval between time points in millisecond
         /// </summary>
         [Scriptable]
@@ -51,6 +62,18 @@
         /// </summary>
         [Scriptable]
         public ValueParameter<int> NumberOfTimePoints { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a change of the interval preserves the
+        /// duration and adapts the number of time points. When false (the default), the number
+        /// of time points is preserved and the duration is adapted.
+        /// </summary>
+        /// <remarks>
+        /// The duration is shortened to a whole number of intervals where necessary, but the
+        /// planned duration is used again for the next interval change. A duration of zero is
+        /// not preserved. This setting is not saved with the segment.
+        /// </remarks>
+        public bool KeepDurationOnIntervalChange { get; set; }
 
         /// <summary>
         /// Gets the state access parameter that all other parameters in this suite grab dependencies from
@@ -102,11 +125,7 @@
             this._AddDependenciesOnEnableStateAccess();
             // Duration is locked from the start because a new segment has a zero interval.
             this._UpdateDurationModifiable();
-            // Interval and point count drive duration, and duration drives point count; the
-            // handlers only write when the interval is greater than zero.
-            this.Duration.AddDependencyOn(this.Interval, this._RecalculateDuration);
-            this.Duration.AddDependencyOn(this.NumberOfTimePoints, this._RecalculateDuration);
-            this.NumberOfTimePoints.AddDependencyOn(this.Duration, this._RecalculateNumberOfTimePoints);
+            this._AddDependenciesBetweenValues();
         }
 
         /// <summary>
@@ -133,20 +152,91 @@
         }
 
         /// <summary>
-        /// Adjust the time segment configuration according to the given
-        /// interval and duration
+        /// Add dependencies between interval, duration and number of time points
+        /// </summary>
+        private void _AddDependenciesBetweenValues()
+        {
+            // Interval and point count drive duration, and duration drives point count. An
+            // interval change can also drive the point count, if the duration is to be kept. The
+            // handlers only write when the interval is greater than zero.
+            this.Duration.AddDependencyOn(this.Interval, this._RecalculateAfterIntervalChange);
+            this.Duration.AddDependencyOn(this.NumberOfTimePoints, this._RecalculateDuration);
+            this.NumberOfTimePoints.AddDependencyOn(this.Duration, this._RecalculateNumberOfTimePoints);
+        }
+
+        /// <summary>
+        /// Adjust the time segment configuration after a change of the interval, preserving
+        /// either the duration or the number of time points
         /// </summary>
         /// <param name="facets">Reasons that cause the call of this method</param>
-        private void _RecalculateNumberOfTimePoints(Facets facets)
+        private void _RecalculateAfterIntervalChange(Facets facets)
+        {
+            bool holdDuration = this.KeepDurationOnIntervalChange
+                && this._heldDuration > 0d
+                && this.Interval.GetValue() > 0d;
+
+            if (facets == Facets.Value && holdDuration)
+            {
+                this._isApplyingHeldDuration = true;
+                try
+                {
+                    this.NumberOfTimePoints.Value = this._CountTimePoints(this._heldDuration);
+
+                    // Trims the duration to the last time point that fits.
+                    this._RecalculateDuration(facets);
+                }
+                finally
+                {
+                    this._isApplyingHeldDuration = false;
+                }
+            }
+            else
+            {
+                this._RecalculateDuration(facets);
+            }
+        }
+
+        /// <summary>
+        /// Calculate the number of time points that fit into a duration at the current interval,
+        /// which must be greater than zero
+        /// </summary>
+        /// <param name="duration">duration in millisecond</param>
+        /// <returns>the number of time points, including the first one</returns>
+        private int _CountTimePoints(double duration)
         {
             // The tiny offset guards against floating-point error: a duration of 1000 and an
             // interval of 100 give 10, plus 1, which is 11 points, even if the division comes out
             // slightly below 10.
-            if (this.Interval.GetValue() > 0d && facets == Facets.Value)
-            {
-                // Calculate the number of time points
-                this.NumberOfTimePoints.Value =
-                    (int) Math.Floor((this.Duration.GetValue() + 0.000001) / this.Interval.GetValue()) + 1;
+            return (int) Math.Floor((duration + 0.000001) / this.Interval.GetValue()) + 1;
+        }
+
+        /// <summary>
+        /// Remember the current duration as the planned one, unless it only results from
+        /// trimming the held duration to the interval
+        /// </summary>
+        private void _RememberDuration()
+        {
+            if (!this._isApplyingHeldDuration)
+            {
+                this._heldDuration = this.Duration.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// Adjust the time segment configuration according to the given
+        /// interval and duration
+        /// </summary>
+        /// <param name="facets">Reasons that cause the call of this method</param>
+        private void _RecalculateNumberOfTimePoints(Facets facets)
+        {
+            if (facets == Facets.Value)
+            {
+                if (this.Interval.GetValue() > 0d)
+                {
+                    this.NumberOfTimePoints.Value = this._CountTimePoints(this.Duration.GetValue());
+                }
+
+                this._RememberDuration();
             }
         }
 
@@ -166,6 +256,7 @@
                     // This gives duration as interval × (points - 1); 11 points at 100 ms gives
                     // 1000 ms, from the first point to the last.
                     this.Duration.Value = this.Interval.GetValue() * (this.NumberOfTimePoints.GetValue() - 1);
+                    this._RememberDuration();
                 }
             }
         }
@@ -193,11 +284,11 @@
             // Restore dependencies
             this._AddDependenciesOnEnableStateAccess();
             // Duration's modifiable state is recalculated from the loaded interval, since no
-            // handler ran during loading.
+            // handler ran during loading. For the same reason the loaded duration has to be
+            // remembered here as the planned one.
             this._UpdateDurationModifiable();
-            this.Duration.AddDependencyOn(this.Interval, this._RecalculateDuration);
-            this.Duration.AddDependencyOn(this.NumberOfTimePoints, this._RecalculateDuration);
-            this.NumberOfTimePoints.AddDependencyOn(this.Duration, this._RecalculateNumberOfTimePoints);
+            this._RememberDuration();
+            this._AddDependenciesBetweenValues();
         }
     }
 }
